In the work-step dialog, switching the execution mode between fixed and variable sets the other quantity to 0 and locks it. Nothing tells the user that the dialog keeps a quantity for switching back, so an entry looks lost. Show on the locked quantity which amount will be entered when the mode is switched back, in the configured number of decimals. The amount announced must be the one that really returns, even when the dialog re-applies the same mode in between. Show no hint while the inputs are locked or read-only, and carry no kept amount over once the inputs are locked for a new choice.

The execution-mode handler keeps the two quantities mutually exclusive. When the mode is Fix, it fills tbMengeFix if that field is 0, copies tbMengeVar into tbMengeVarValue and sets tbMengeVar to 0. The Variabel branch does the same in the other direction. The value to be restored therefore lives only in two private decimals, and the user sees a locked field with 0 in it. Someone who has typed 5 as the variable quantity and tries Fix has no way of knowing that the 5 comes back, or that a plain 1 comes back if nothing usable is stored.

The information already exists in the dialog, so what is missing is a way to show it. I want a tooltip on the locked quantity field and on its label that says which amount is entered on switching back. A tooltip needs no room in the layout and no designer work. Putting it on the label too is deliberate: a protected input may not show tooltips reliably, depending on how the control implements its protection, while a label probably always does.

Before I can announce the value, it has to be right, and today it is not always. The handler saves the other quantity unconditionally on every pass, including a pass for the mode that is already in force. By then the field has been zeroed, so the second pass stores 0 over the good value. Such passes are ordinary: the method that locks and unlocks the inputs ends by calling the handler again, and the code that takes over a chosen work step calls ActivateMainControls(false), then cobDurchführungenSetzen, then ActivateMainControls(true).

Take a position with variable quantity 5 and fixed quantity 0 on which Fix is applied twice. Under the present lines the first pass sets the fixed quantity to 1, stores 5 and zeroes the variable quantity. The second pass finds tbMengeVar at 0 and stores 0. Switching back to Variabel then yields 1, because a stored value that is not positive falls back to 1. Under the new lines the second pass leaves the stored 5 alone, the hint announces 5, and switching back yields 5.

To tell a repeated pass from a real switch I remember the mode that was applied last in angewandteDurchführung. The save is skipped only if that mode is the same and the field to be cleared is already 0. A simpler rule would be to skip every save of a 0, but that would change a case that works today: a user who sets the variable quantity to 0, goes to Fix and comes back gets 1, and with the simpler rule an older stored amount could reappear instead. With the mode remembered, a real switch still stores whatever is in the field, 0 included.

The condition also covers a repeated pass that finds a non-zero value, for instance because the fields were filled again while the mode stayed Fix. The handler zeroes that value as it always has, so it must be stored first, and it is.

Making the stored amounts survive repeated passes has a side effect I need to contain. Today, locking the inputs re-runs the handler, which overwrites the stored amount with the 0 from the cleared field, so the next work step starts from the fallback 1. That forgetting is accidental but sensible, since an amount typed for one step should not turn up in the next. I make it explicit: when bActivate is false, both stored amounts go back to 1 before the handler runs. This also takes effect when the blank entry of the combo box is selected, where the handler returns early and the old amounts would otherwise remain.

The fallback rule now has two users, the restoring assignment and the hint text. If each spelled out its own comparison, they could drift apart and the hint would promise something the switch does not do. GemerkteMenge holds the rule once: the stored value if it is greater than 0, otherwise 1. The wording avoids claiming that the user typed the amount, because it may be the default 1; it only says what will be entered.

The hint is worked out in one place, MengenHinweisAktualisieren, from the mode applied last. Fix puts a text on the variable quantity, Variabel puts one on the fixed quantity, and any other state clears both. The amount is formatted with anzahlNachkomma, the dialog's own format for quantities, so with three configured places and an English culture a kept 5 reads "5.000". The texts go through Sprachtools.Translate, as the other German messages do; whether translations get added for them still has to be checked.

A hint about switching back makes no sense when the mode cannot be switched. The method therefore clears both texts when readOnly is set or ucBearbeitungsmenge is protected, which is the same lock the handler already consults for the quantity fields. SetReadOnly runs after the dialog is built, at least from the technology form, so it has to refresh the hint itself once readOnly is true. The locking method refreshes it as well, because the handler does not reach its end for a blank choice.

The tooltip component is created on first use and disposed together with the dialog through the Disposed event. That makes it independent of which constructor ran and of whether the designer container exists. Setting a tooltip text touches no input value, so it should not make the dialog count as modified.

A test should apply Fix twice to a variable quantity of 5 and expect 5 after returning to Variabel, and the mirrored case for the fixed quantity. It should also check that a 0 present at a real switch still returns as 1, that locking the inputs brings the kept amounts back to 1, and that both hints are empty after SetReadOnly. Comparing the announced amount with the one actually entered is the most valuable check, as that agreement is the point of the feature.

@@ -194,10 +194,20 @@
 			}
 		/// <summary>
 		/// Holds the value of each quantity field while the other execution mode zeroes it. Both
-		/// start at 1, so the first switch into a mode puts 1 into a field that is 0.
+		/// start at 1, so the first switch into a mode puts 1 into a field that is 0. Locking the
+		/// main controls sets both back to 1.
 		/// </summary>
 		private decimal tbMengeFixValue = 1;
 		private decimal tbMengeVarValue = 1;
+		/// <summary>
+		/// The execution mode the handler applied last, or null before the first one. It tells a
+		/// real switch from a repeated pass for the same mode.
+		/// </summary>
+		private PPS.Planung.Arbeitsgänge.DurchführungenArt angewandteDurchführung;
+		/// <summary>
+		/// Shows on the locked quantity which amount returns when the mode is switched back.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mengenHinweisToolTip;
 		/// <summary>
 		/// Builds a .NET standard numeric format string from the configured number of decimal
 		/// places, for example 3 places gives "n3", which shows 1234.5 as "1,234.500" under an
@@ -341,6 +351,7 @@
 			lvBedingungen.Protected = true;
 			readOnly = true;
 			buOK.Enabled = false;
+			MengenHinweisAktualisieren();
 			}
 
 
@@ -632,7 +643,15 @@
 			buLangtext.Protected = !bActivate;
 			rtbBemerkung.Protected = !bActivate;
 			cobDurchführungen.Protected = !bActivate;
+			// Locking starts a new choice, so no quantity kept for the old one may return later.
+			if (!bActivate)
+				{
+				tbMengeFixValue = 1;
+				tbMengeVarValue = 1;
+				}
 			cobDurchführungen_SelectedIndexChanged(null, null);
+			// The handler returns early for the blank choice, so the hint is refreshed here too.
+			MengenHinweisAktualisieren();
 			}
 		/// <summary>
 		/// Forwards to the matching edit handler by the type of the item's Tag. Items whose Tag is
@@ -667,10 +686,12 @@
 				// Restores the fixed quantity saved when the user last switched to Variabel.
 				// A saved 0 comes back as 1. This only happens when the field is currently 0.
 				if (tbMengeFix.Value == 0)
-					tbMengeFix.Value = tbMengeFixValue > 0 ? tbMengeFixValue : 1;
+					tbMengeFix.Value = GemerkteMenge(tbMengeFixValue);
 				// Saves the variable quantity before it is zeroed, so switching back to Variabel
-				// can restore it.
-				tbMengeVarValue = tbMengeVar.Value;
+				// can restore it. A repeated pass for Fix finds the field already zeroed and must
+				// not save that 0 over the kept quantity.
+				if (angewandteDurchführung != PPS.Planung.Arbeitsgänge.DurchführungenArt.Fix || tbMengeVar.Value != 0)
+					tbMengeVarValue = tbMengeVar.Value;
 				tbMengeVar.Value = 0; 
 				}
 			else if (dureinrichtung == PPS.Planung.Arbeitsgänge.DurchführungenArt.Variabel)
@@ -679,8 +700,9 @@
 				// if the saved value is not positive. The fixed quantity is saved before it is
 				// zeroed.
 				if (tbMengeVar.Value == 0)
-					tbMengeVar.Value = tbMengeVarValue > 0 ? tbMengeVarValue : 1;
-				tbMengeFixValue = tbMengeFix.Value;
+					tbMengeVar.Value = GemerkteMenge(tbMengeVarValue);
+				if (angewandteDurchführung != PPS.Planung.Arbeitsgänge.DurchführungenArt.Variabel || tbMengeFix.Value != 0)
+					tbMengeFixValue = tbMengeFix.Value;
 				tbMengeFix.Value = 0;
 				}
 			// A quantity field is protected when the other mode is selected, or when
@@ -688,7 +710,45 @@
 			// ActivateMainControls(false) or SetReadOnly from being lifted here.
 			tbMengeVar.Protected = dureinrichtung == PPS.Planung.Arbeitsgänge.DurchführungenArt.Fix || ucBearbeitungsmenge.Protected;
 			tbMengeFix.Protected = dureinrichtung == PPS.Planung.Arbeitsgänge.DurchführungenArt.Variabel || ucBearbeitungsmenge.Protected;
+			angewandteDurchführung = dureinrichtung;
+			MengenHinweisAktualisieren();
 		
+			}
+
+		/// <summary>
+		/// The quantity a mode switch enters into a field that is 0: the saved value, or 1 if the
+		/// saved value is not positive.
+		/// </summary>
+		private static decimal GemerkteMenge(decimal gespeicherteMenge)
+			{
+			return gespeicherteMenge > 0 ? gespeicherteMenge : 1;
+			}
+
+		/// <summary>
+		/// Puts the hint on the quantity that the applied mode has zeroed and clears it on the
+		/// other one. While the inputs are locked the mode cannot be switched, so both are cleared.
+		/// </summary>
+		private void MengenHinweisAktualisieren()
+			{
+			string hinweisFix = "";
+			string hinweisVar = "";
+			if (!readOnly && !ucBearbeitungsmenge.Protected)
+				{
+				if (angewandteDurchführung == PPS.Planung.Arbeitsgänge.DurchführungenArt.Fix)
+					hinweisVar = string.Format(Sprachtools.Translate("Beim Wechsel auf variable Durchführung wird hier die Menge {0} eingetragen."), GemerkteMenge(tbMengeVarValue).ToString(anzahlNachkomma));
+				else if (angewandteDurchführung == PPS.Planung.Arbeitsgänge.DurchführungenArt.Variabel)
+					hinweisFix = string.Format(Sprachtools.Translate("Beim Wechsel auf fixe Durchführung wird hier die Menge {0} eingetragen."), GemerkteMenge(tbMengeFixValue).ToString(anzahlNachkomma));
+				}
+			if (mengenHinweisToolTip == null)
+				{
+				mengenHinweisToolTip = new System.Windows.Forms.ToolTip();
+				this.Disposed += delegate { mengenHinweisToolTip.Dispose(); };
+				}
+			// The labels carry the hint as well, in case a protected field shows no tooltip.
+			mengenHinweisToolTip.SetToolTip(tbMengeFix, hinweisFix);
+			mengenHinweisToolTip.SetToolTip(lMengeFix, hinweisFix);
+			mengenHinweisToolTip.SetToolTip(tbMengeVar, hinweisVar);
+			mengenHinweisToolTip.SetToolTip(lMengeVar, hinweisVar);
 			}
 
 		/// <summary>
